A linear gauge rail's position, width and length can only be reached one native property at a time, and always as pointer-sized values. Code that places a rail has to convert each number and rewrite all three, even when only one has moved. We want to read the three together as ordinary integers, and to apply them together so that only values that really differ reach the native side. The existing entry points must keep working unchanged.

The class offers a native get/set pair per property, with the instance handle as first argument. For Length, the getter returns an IntPtr and the setter takes one, and the new code can treat Position and Width the same way. These three numbers together describe where the rail sits and how big it is, yet nothing here treats them as a unit. Whoever lays out a rail repeats the same conversions three times and has no ready way to leave an unchanged value alone.

I want two managed helpers built on the existing pairs: GetGeometry, which hands back three ints, and SetGeometry, which takes three ints and writes only what differs. A single native call covering all three would be neater, but I know of no such export, and declaring one that does not exist would fail only when it is first called. Changing the imports to take int would disturb the pointer-sized signature and everything that already uses it, so the imports stay exactly as they are.

Take a rail at position 40, width 10 and length 100 that should become 40, 10 and 120. With only the property pairs, plain code issues three setter calls, two of them repeating what the rail already holds. SetGeometry reads each value, finds position and width equal, and calls only the Length setter with 120. A setter probably makes the native gauge redraw or recalculate, so skipping the repeats is worthwhile, though the price is three reads each time.

I compare each property immediately before its own write instead of taking one snapshot at the start. If the native side adjusts width when position changes, a snapshot would be stale and could wrongly skip the width write. The order is position, width, length. If a later setter alters an earlier value, SetGeometry does not go back to correct it, just as three separate writes in that order would not.

Conversion needs some care. A length of 100 comes back from GetGeometry as the int 100. In a 64-bit process ToInt32 throws OverflowException when the value does not fit, and I prefer that to silently truncating a coordinate, so the comment says so. SetGeometry compares IntPtr values directly and never narrows, so an odd native value leads at worst to one extra write. A negative input such as -5 is sign-extended by the IntPtr constructor, as a signed native integer expects.

The error code is the other subtle point. The imports set SetLastError, and after SetGeometry Marshal.GetLastWin32Error can only speak for the last native call made, which may be a read. I document that rather than invent an error policy here; code that needs a code per property still has the individual imports. The header and class comments also need to mention the helpers, since they describe only native functions. A test against a live rail should pin down the round trip, including a change to one value alone that leaves the other two as they were.

@@ -1,7 +1,8 @@
 /*
  * Declares the native entry points that read and write a linear gauge rail's position, width,
  * length, visibility and color through the native instance handle. Each property is a get/set
- * pair, and the first argument is always that handle.
+ * pair, and the first argument is always that handle. Two managed helpers built on these pairs
+ * read and write position, width and length together as plain integers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,7 +10,7 @@
 namespace Ixvotix.InstrumentLab.LocalImports { 
     /// <summary>
     /// Internal so only this assembly can call the raw native functions; the public wrapper classes
-    /// use them.
+    /// use them. GetGeometry and SetGeometry are managed code, not native entry points.
     /// </summary>
     internal class LinearGaugeRail { 
         /// <summary>
@@ -29,6 +30,31 @@
 		[DllImport( "VSInstrumentLabPkg260.bpl", SetLastError = true, EntryPoint = "ILLinearGauge_o_TILLinearGaugeRail_o_SetProperty_o_Length" )]
 		public extern static void ILLinearGauge_o_TILLinearGaugeRail_o_SetProperty_o_Length( IntPtr _Instance, IntPtr _Value );
 		/// <summary>
+		/// Reads position, width and length together. A native value that does not fit in 32 bits
+		/// raises an OverflowException.
+		/// </summary>
+		public static void GetGeometry( IntPtr _Instance, out int _Position, out int _Width, out int _Length ) {
+			_Position = ILLinearGauge_o_TILLinearGaugeRail_o_GetProperty_o_Position( _Instance ).ToInt32();
+			_Width = ILLinearGauge_o_TILLinearGaugeRail_o_GetProperty_o_Width( _Instance ).ToInt32();
+			_Length = ILLinearGauge_o_TILLinearGaugeRail_o_GetProperty_o_Length( _Instance ).ToInt32();
+		}
+		/// <summary>
+		/// Writes position, width and length in that order, skipping each one the rail already has.
+		/// Each value is compared just before its own write, because an earlier write may affect it.
+		/// Marshal.GetLastWin32Error afterwards covers only the last native call made here, which
+		/// can be a read.
+		/// </summary>
+		public static void SetGeometry( IntPtr _Instance, int _Position, int _Width, int _Length ) {
+			if( ILLinearGauge_o_TILLinearGaugeRail_o_GetProperty_o_Position( _Instance ) != new IntPtr( _Position ) )
+				ILLinearGauge_o_TILLinearGaugeRail_o_SetProperty_o_Position( _Instance, new IntPtr( _Position ) );
+
+			if( ILLinearGauge_o_TILLinearGaugeRail_o_GetProperty_o_Width( _Instance ) != new IntPtr( _Width ) )
+				ILLinearGauge_o_TILLinearGaugeRail_o_SetProperty_o_Width( _Instance, new IntPtr( _Width ) );
+
+			if( ILLinearGauge_o_TILLinearGaugeRail_o_GetProperty_o_Length( _Instance ) != new IntPtr( _Length ) )
+				ILLinearGauge_o_TILLinearGaugeRail_o_SetProperty_o_Length( _Instance, new IntPtr( _Length ) );
+		}
+		/// <summary>
 		/// A bool here uses default P/Invoke marshaling, which is the 4-byte Win32 BOOL.
 		/// </summary>
 		[DllImport( "VSInstrumentLabPkg260.bpl", SetLastError = true, EntryPoint = "ILLinearGauge_o_TILLinearGaugeRail_o_GetProperty_o_Visible" )]
